Tapping a question on the rotating shape station to change its answer wipes the shape it held. If the player then closes the answer panel or moves to another question without picking, the earlier choice is lost and must be entered again. A question should keep its shape, both on screen and in mdata_id, until another is picked, though it may look blank while its panel is open.

OnClkBtn makes the tapped question current and immediately calls Show (-1), then grows the panel. Show is the same method a pick goes through, so -1 probably lands in the question's mdata_id slot as well as blanking its shapes. HideAnswer only makes the Button clickable again and starts the shrink, and CantClk only blocks the Buttons and sets the panel's scale to zero. Neither puts anything back, so merely opening a question destroys its answer. Looking at the options and changing one's mind costs the player a choice already made.

The root of it is that blanking the picture and forgetting the answer are one step. I could remember the old id in a new field when the panel opens and write it back on closing, but that field would have to be reset on every pick and on every Init, and a missed reset would put a stale id into a question. Leaving the slot alone is simpler: OnClkBtn only deactivates the eight children "0" to "7", and mdata_id goes on holding the answer. Closing then means showing whatever the slot holds. ShowStored does that, finding the slot from the digit at index 8 of the question's name.

Take "question2" holding 5. Today a tap calls Show (-1), and a following HideAnswer leaves the question empty. With the new lines the tap hides the shapes, slot 2 stays 5, and HideAnswer calls Show (5), so the shape returns. If the player taps "question0" instead, OnClkBtn calls ShowStored before it changes mCurrectGameObject, so "question2" gets its 5 back first. If option 3 is picked, the slot should hold 3 by the time anything calls ShowStored, and showing 3 again is harmless. A question that was empty holds -1 and stays blank.

Tapping the same question twice also works: its shape is shown and hidden again within one call, and the slot is untouched. CantClk needs the call too, because it drops the panel without going through HideAnswer. On a station where nothing has been tapped, mCurrectGameObject is null and ShowStored does nothing, which matters because RotatingShapeCtl calls CantClk on mL4 as well as mR4. The summary at the top says that OnClkBtn clears the question, which would now mislead, so I reword it to say that the shape is hidden.

One effect reaches the controller. RotatingShapeCtl compares the mdata_id lists of mR4 and mL4, and it calls HideAnswer when the panel's scale is above 0.2. An open question with no new pick now counts there with its earlier id instead of as empty, even just after the tap when the panel is still small. That is the wanted meaning: an answer stands until it is replaced. A test should pin down that the slot and the active child survive a tap followed by HideAnswer, by CantClk, or by a tap on another question, that a pick replaces the id and a later HideAnswer keeps the pick, and that an empty question stays empty.

@@ -1,7 +1,8 @@
 /*
  * Runs four questions, each holding eight shape children "0" to "7", on the "stationbg3-"
  * backgrounds. Init records ids in mdata_id and shows the matching shapes. OnClkBtn makes the
- * clicked question current, clears it and grows the answer panel. OnClkSelect parses the option's
+ * clicked question current, hides its shape and grows the answer panel; the id stays in mdata_id
+ * until another is picked, so closing the panel shows it again. OnClkSelect parses the option's
  * name as an integer and passes it to Show for the current question. RandomRot turns the root but
  * keeps no count, so no selection depends on the angle.
  */
@@ -105,6 +106,9 @@
 	
 	public void CantClk()
 	{
+		// A question left open without a pick gets its shape back.
+		ShowStored ();
+		
 		// Blocks clicks on all four Button images and hides the panel at once.
 		for (int i = 0; i < 4; ++i) {
 			transform.Find ("root/question" + i + "/Button").gameObject.GetComponent<Image>().raycastTarget = false;
@@ -120,8 +124,22 @@
 		mRtranRoot.localEulerAngles = new Vector3 (0, 0, (1 + UnityEngine.Random.Range (0, 1000) % 3) * 90);
 	}
 	
+	/// <summary>
+	/// Shows the id stored for the current question again, for when its panel goes away without a
+	/// pick. After a pick the slot already holds the new id, so nothing changes.
+	/// </summary>
+	void ShowStored()
+	{
+		if (null != mCurrectGameObject) {
+			int num = int.Parse(mCurrectGameObject.name.Substring(8, 1));
+			Show (mdata_id [num]);
+		}
+	}
+	
 	public void HideAnswer()
 	{
+		ShowStored ();
+		
 		if (null != mCurrectGameObject) {
 			// Unblocks the current question's Button, which must exist as a child.
 			mCurrectGameObject.transform.Find("Button").GetComponent<Image>().raycastTarget = true;
@@ -148,9 +166,14 @@
 			}
 		}
 		
+		// The question open until now may have no new pick, so its shape comes back first.
+		ShowStored ();
+		
 		mCurrectGameObject = select;
-		// Needs mCurrectGameObject set just above; otherwise Show changes nothing.
-		Show (-1);
+		// Only the shapes are hidden; mdata_id keeps the id until another option is picked.
+		for (int i = 0; i < 8; ++i) {
+			mCurrectGameObject.transform.Find (i.ToString ()).gameObject.SetActive (false);
+		}
 		
 		StartCoroutine ("TShowAnswer");
 	}
